The property panel's PagesToShow setting only works one way. Once a flag has been left out, its tab is gone for the life of the panel, and assigning the flag again later does nothing. Each assignment should show exactly the tabs it asks for, in their usual order, and keep the user's current tab selected where it is still shown, so a form can change its tabs at run time.

The PagesToShow setter is a run of tests that each remove a tab when its flag is zero, and nothing in it ever puts a tab back. Its own comment admits this: later assignments can only remove more. The property therefore reads like a state but behaves like a one-time filter. DxForm passes its own value straight through to it, so any code that widens the set after narrowing it gets no error and no tab.

Take an assignment of BOX | PICK. The setter removes five tabs and leaves BoundBox, Pick and Turn Table. If BOX | PICK | MASK follows, the MASK test no longer asks for a removal, but the mask tab is already gone, so the same three tabs remain. With the new lines, the second assignment first restores the full set and then drops only ALIGN, SHOW, PARS and ACTRL, which leaves four tabs, Masks included. Going back to BOX | PICK gives three again, so the result depends on the value alone and not on what was assigned before.

I restore everything and let the existing removal tests run unchanged, because they already say correctly which flag belongs to which tab. Adding an else branch to each test would append a returning tab at the end, so the order would depend on the history of assignments. Inserting at a computed index would need to account for whichever neighbours are hidden at that moment. For the order I take a copy of the tab collection right after InitializeComponent, when no tab has been removed yet. That way the designer layout stays the only place where the order is decided, and a page with no flag, such as Turn Table, comes back without special treatment.

Clearing the collection disturbs the selection, so I remember SelectedTab beforehand and set it again if that page survives. If it does not, I select index 0, which is safe because Turn Table has no flag and always remains. SelectedTab can be null, and Contains does not accept null, hence the check. Clearing only detaches the pages and does not dispose them, so the controls on them keep their state. DxForm also walks the Pages table when it works with the property pages, independently of the tabs, so a page that was hidden is probably up to date when it returns; I still have to check that. One cost is that keyboard focus inside a tab may be lost on an assignment, even one that repeats the same value. I accept that for a setting that should change rarely.

A test should narrow to BOX | PICK, widen to include MASK, and compare the tab sequence with that of a fresh panel given the wider value directly. It should also select BoundBox before widening and expect it to stay selected, then assign a value without BOX and expect the first tab to be selected. Assigning the same value twice must not duplicate any tab.

@@ -92,6 +92,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Taken before any tab can be removed, so it holds every page in designer order.
+			m_allTabs.AddRange(tabControl1.TabPages);
 
 			// The mesh list is built in code, not by the designer, so it is added to the top panel
 			// and docked here after InitializeComponent has created that panel.
@@ -183,11 +186,23 @@
 		}
 
 		/// <summary>
-		/// Each cleared flag removes its tab; set flags never re-add one, so only the first
-		/// assignment can narrow the set and later ones can only remove more. The Turn Table tab
-		/// has no flag and always stays.
+		/// Every tab page in designer order, including those PagesToShow currently hides.
+		/// </summary>
+		private ArrayList m_allTabs = new ArrayList();
+
+		/// <summary>
+		/// Shows exactly the tabs whose flags are set, in designer order, whatever was assigned
+		/// before. The selected tab stays selected if it is still shown, otherwise the first one
+		/// is selected. The Turn Table tab has no flag and always stays.
 		/// </summary>
 		public DXPAGES PagesToShow { set {
+				System.Windows.Forms.TabPage selected = tabControl1.SelectedTab;
+
+				// Start from the full set, so tabs hidden by an earlier assignment can return.
+				tabControl1.TabPages.Clear();
+				foreach (System.Windows.Forms.TabPage page in m_allTabs)
+					tabControl1.TabPages.Add(page);
+
 				// Example: with value = BOX | PICK, the MASK, ALIGN, SHOW, PARS and ACTRL tests
 				// are all zero, so five tabs go and BoundBox, Pick and Turn Table remain.
 				if ((value&DXPAGES.BOX) == 0)
@@ -204,6 +219,11 @@
 					tabControl1.TabPages.Remove(m_ParamsPage);
 				if ((value&DXPAGES.ACTRL) == 0)
 					tabControl1.TabPages.Remove(m_AlCtrlPage);
+
+				if (selected != null && tabControl1.TabPages.Contains(selected))
+					tabControl1.SelectedTab = selected;
+				else
+					tabControl1.SelectedIndex = 0;
 			}
 		}
 
